When a range row is added, keyboard focus is supposed to land in it, but if the row's container has not been generated at that moment focus silently stays put. Removing the last row leaves focus with nowhere to go in the control at all.

Focus should reliably reach the chosen row once it is laid out, even if that is slightly after the collection change. Several changes in one go should end in a single move, for the latest one. If the last row goes while the user is in the control, focus should stay in the control. Rows filled in before the control is loaded must not pull focus.

OnCollectionChanged tries to move focus during the collection notification itself. In the Add branch it asks the ItemContainerGenerator for the container of newItem and calls MoveFocus on it only if one comes back. The comment there already admits the hole: when the container has not been generated yet, the lookup yields null and focus stays where it was. The user adds a row, starts typing, and the text goes to whatever had focus before.

The cause is timing, not the lookup. The generator reacts to the same collection change this handler reacts to, and I don't want to depend on which of them runs first. Even when the container does exist, it has probably not been through a layout pass, so its template may not hold any focusable children yet. A null check can only hide that; it cannot make the row ready.

The Remove branch has the same lookup and the same null tolerance. The neighbour it picks normally has a container already, so it fails less often, but it moves focus in the middle of the change as well. It also returns early when HasItems is false. If the user pressed something inside that last row, the focused element has just disappeared, and WPF will probably hand focus to something outside the control.

I could call UpdateLayout directly in the handler and keep everything synchronous. I don't like forcing layout while a collection is still announcing its change, because the generator and the panel may not have seen the same notification yet. Listening to the generator's StatusChanged event is another option, but a generated container is not yet a laid-out one, and I would have to manage a subscription that comes and goes. Queuing the move on the dispatcher is simpler and covers both problems.

For the priority I choose DispatcherPriority.Loaded. It sits below Render, where layout normally happens, and above Input, so waiting keystrokes are handled after focus has moved. Background would let queued typing land in the old place first. Rendering can be postponed, so the callback also calls UpdateLayout before it looks for the container. By then the notification is finished, so that is safe.

Once the move is queued, more row changes can arrive before it runs. I keep one pending item and one flag that says whether a move is queued. Every new request replaces the item, and only the first request queues work. That matches what the user gets from the present code when containers exist, where the last synchronous move wins, but without focus passing through intermediate rows.

I hold the row's item rather than its index. An index would go stale if another row were inserted or moved above it before the callback runs. With the item, ContainerFromItem is asked at the last moment, so a moved row is still found and a row that has since gone gives null and leaves focus alone. If two rows compare equal the lookup cannot tell them apart, but it has that limit today too.

Take an added row D whose container does not exist when the notification arrives. Under the present lines container is null, the body of the if is skipped and focus does not move. Under the new lines D becomes the pending item, the callback runs layout, finds D's container and calls MoveFocus with the same Right direction. I keep that direction on purpose, because changing it could send focus to a different field in the row.

Now take a control with a single row R and focus inside it, and R is removed. Today HasItems is false, so the handler returns and does nothing about focus. With the new lines IsKeyboardFocusWithin is checked, a request with a null item is queued, and the callback moves focus to the first focusable element in the control. If the host responds to the empty list by adding a fresh row S at once, S replaces the null target and focus goes there instead, which is what I would want.

I only do this for the emptied control when focus is inside it. A host that clears rows one by one while the user works elsewhere should not find focus dragged into this control. The check belongs at the time of the change, since WPF probably re-evaluates the focus of a removed element later, at a lower priority. If the control has no focusable element left, MoveFocus simply fails and nothing else happens.

Deferring brings one new risk. If rows are filled in before the control is loaded, a queued move could run just after it opens and steal focus. RequestFocusMove therefore ignores requests while IsLoaded is false. The callback checks IsLoaded and IsVisible again, because the control may have been taken down or hidden while the move waited.

The callback clears the pending item and the flag before it moves focus. Focus entering the control can raise IsKeyboardFocusWithinChanged, and the command that runs from there may well change the rows again. With the state cleared first, such a change queues a move of its own instead of being lost or overwritten afterwards.

There is one visible difference for callers: focus no longer moves inside the call that adds or removes the row. Host code that reads the focused element straight after changing the collection sees the old one, and host code that sets focus itself right after adding a row is overruled by the queued move. I think that is acceptable for a control whose purpose here is to let the user keep typing, but it is worth checking hosts for it.

A test needs a window on an STA thread and has to pump the dispatcher down past Loaded priority. It should pin down that an added row ends up holding focus, that a removal followed by an addition in one go ends in the added row, that removing the only row while focus is inside keeps IsKeyboardFocusWithin true provided something focusable remains, and that rows added before loading leave focus alone. Replace, Move and Reset still request nothing, so one check that they queue no move is enough.

@@ -2,8 +2,10 @@
  * A WPF user control that exposes a set of dependency properties (tooltips, image paths, commands
  * with their parameters, a split-button item collection and a background brush) for a host to
  * bind. Its code-behind does two jobs. When rows are added to or removed from the element named
- * ItemsControl, it moves keyboard focus to a matching row container. When keyboard focus first
- * enters the control from outside, it runs MouseDownCommand with the current DataContext. The
+ * ItemsControl, it queues a move of keyboard focus to a matching row container, which runs once
+ * the rows have been laid out. If the last row goes while focus is inside, focus is kept in the
+ * control instead. When keyboard focus first enters the control from outside, it runs
+ * MouseDownCommand with the current DataContext. The
  * constructor wires both handlers, so both run for the whole life of the control.
  */
 using BiControls.Views.Controls;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BiControls.VariablePrompt.Views
 {
@@ -277,6 +280,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The row that receives keyboard focus when the queued focus move runs. Null while a move
+        /// is queued means that there was no row left to choose.
+        /// </summary>
+        private object _pendingFocusItem;
+
+        /// <summary>
+        /// True while a focus move waits on the dispatcher. Row changes that arrive in the meantime
+        /// only replace the target, so a burst of changes ends in a single move.
+        /// </summary>
+        private bool _isFocusMoveQueued;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no argument is given. The null
@@ -305,8 +320,10 @@
         }
 
         /// <summary>
-        /// Moves keyboard focus after the row collection changes, so the user can keep typing in a
-        /// sensible row. Only Add and Remove are handled; Replace, Move and Reset are ignored.
+        /// Chooses where keyboard focus should go after the row collection changes, so the user can
+        /// keep typing in a sensible row. The move itself is queued, because the container of a new
+        /// row may not exist yet while the change is being announced. Only Add and Remove request a
+        /// move; Replace, Move and Reset are ignored.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -320,22 +337,20 @@
                     return;
                 }
 
-                // ContainerFromItem returns null if the container for the item has not been
-                // generated yet. In that case the cast yields null and focus stays where it was.
-                var container = ItemsControl.ItemContainerGenerator.ContainerFromItem(newItem) as FrameworkElement;
-                if (container != null)
-                {
-                    // Asks WPF to move keyboard focus rightward, starting from the new row's
-                    // container.
-                    container.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-                }
+                RequestFocusMove(newItem);
             }
             else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
-                // When the last row has been removed there is nothing left to focus, so the method
-                // returns early.
+                // When the last row has been removed there is no row left to focus. If the user was
+                // working in the control, focus is kept inside it; otherwise it is left alone, so
+                // that a host emptying the list does not pull focus away from somewhere else.
                 if (!ItemsControl.HasItems)
                 {
+                    if (IsKeyboardFocusWithin)
+                    {
+                        RequestFocusMove(null);
+                    }
+
                     return;
                 }
 
@@ -354,13 +369,71 @@
                     newItem = ItemsControl.Items[ItemsControl.Items.Count - 1];
                 }
 
-                // Same null-tolerant container lookup and rightward focus move as in the Add
-                // branch.
-                var container = ItemsControl.ItemContainerGenerator.ContainerFromItem(newItem) as FrameworkElement;
-                if (container != null)
-                {
-                    container.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-                }
+                RequestFocusMove(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Queues one focus move for the current burst of row changes. Pass the row to focus, or
+        /// null when no row is left and focus should stay somewhere in the control.
+        /// </summary>
+        private void RequestFocusMove(object item)
+        {
+            // Rows filled in before the control is loaded are not edits by the user, so they must
+            // not pull focus here as soon as the control opens.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The latest change decides the target, even if a move is already waiting.
+            _pendingFocusItem = item;
+            if (_isFocusMoveQueued)
+            {
+                return;
+            }
+
+            // Loaded priority comes after rendering but before input, so keys that are still
+            // waiting are handled once focus has moved.
+            _isFocusMoveQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(MoveFocusToPendingItem));
+        }
+
+        /// <summary>
+        /// Runs the queued focus move. A row that has disappeared in the meantime has no container,
+        /// and in that case focus stays where it is.
+        /// </summary>
+        private void MoveFocusToPendingItem()
+        {
+            // Cleared before focus moves, because focus entering the control can run
+            // MouseDownCommand, which may change the rows and request another move.
+            var item = _pendingFocusItem;
+            _pendingFocusItem = null;
+            _isFocusMoveQueued = false;
+
+            if (!IsLoaded || !IsVisible)
+            {
+                return;
+            }
+
+            // Rendering can be postponed, so make sure that the containers and their content exist.
+            UpdateLayout();
+
+            if (item == null)
+            {
+                if (!ItemsControl.HasItems)
+                {
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                return;
+            }
+
+            var container = ItemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container != null)
+            {
+                // Asks WPF to move keyboard focus rightward, starting from the row's container.
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
             }
         }
 
